The script editor picks the syntax indicator's icon and tooltip with near-identical code in the syntax check and in the run path, so a change to how success or failure is shown must be made twice. Keep that decision in one place, with both paths showing the same icons and texts as today.

Both CheckSyntax and ExecuteNow end by reporting an outcome on SyntaxResultImage. Each has an if/else that assigns Source from ImageHelper.CreateBitmapImage, then a ToolTipService.SetToolTip call that tests the same boolean again. The success side is identical in both: the SyntaxOK icon with LABEL_ScriptSyntaxOK. Only the failure names differ, SyntaxError with LABEL_ScriptCompileError for a compile, and ScriptError with LABEL_ScriptExecuteError for a run. Icon and tooltip belong together, yet nothing ties them, so one could be altered in one path and forgotten in the other.

I want a single private method that takes the outcome plus the two failure names and sets both the icon and the tooltip. Passing the failure names in keeps the real difference at the call sites, where a reader can see which kind of failure is meant. A flag saying "compile or run" would push that knowledge into the shared method and need a second branch there. I also leave the result message out: CheckSyntax shows the compile exception's message, while ExecuteNow shows the run's result, so folding them together would blur two different things.

The opacity rule stays in CheckSyntax, because ExecuteNow does not set opacity at this point and should not start to. The only shift in order is that the tooltip in CheckSyntax is now set just before the opacity instead of just after it. The two are independent properties of the image, so the final state is the same.

Take a text that does not compile: result is false, and CheckSyntax gives the SyntaxError icon and the LABEL_ScriptCompileError tooltip, before and after. If a run leaves a CompileException, isSuccess is false and ExecuteNow gives ScriptError and LABEL_ScriptExecuteError, again unchanged. A test should pin those two failure pairs separately, since swapping the names between the calls is the likeliest slip, and check that success gives the same pair from both paths.

@@ -307,13 +307,9 @@
             m_SyntaxCheckScriptExpression.ScriptText = BindingExpressionTextBox.Text;
             bool result = m_SyntaxCheckScriptExpression.CompileException == null;
             BindingExpressionTextBox.Foreground = result ? m_DefaultTextBrush : m_ErrorTextBrush;
-            if (result)
-                SyntaxResultImage.Source = ImageHelper.CreateBitmapImage(SyntaxResultImage, ScriptEditorHelper.GetIconUri("SyntaxOK"));
-            else
-                SyntaxResultImage.Source = ImageHelper.CreateBitmapImage(SyntaxResultImage, ScriptEditorHelper.GetIconUri("SyntaxError"));
+            SetSyntaxResultIndicator(result, "SyntaxError", "LABEL_ScriptCompileError");
             // An empty script dims the indicator to a quarter opacity instead of hiding it.
             SyntaxResultImage.Opacity = string.IsNullOrEmpty(m_SyntaxCheckScriptExpression.ScriptText) ? 0.25 : 1.0;
-            ToolTipService.SetToolTip(SyntaxResultImage, ResourceManagerHelper.GetResourceTextString(result ? "LABEL_ScriptSyntaxOK" : "LABEL_ScriptCompileError"));
             ScriptEditorHelper.SetScriptResultMessageText(ScriptResultMessageTextBlock, result ? null : m_SyntaxCheckScriptExpression.CompileException.Message);
             // Revert is enabled only while the textbox differs from the parameter's saved
             // expression.
@@ -324,6 +320,15 @@
             ExecuteNowButton.IsEnabled = result;
         }
 
+        /// <summary>
+        /// show the outcome of a compile or run through the indicator's icon and tooltip
+        /// </summary>
+        void SetSyntaxResultIndicator(bool isSuccess, string errorIconName, string errorLabelName)
+        {
+            SyntaxResultImage.Source = ImageHelper.CreateBitmapImage(SyntaxResultImage, ScriptEditorHelper.GetIconUri(isSuccess ? "SyntaxOK" : errorIconName));
+            ToolTipService.SetToolTip(SyntaxResultImage, ResourceManagerHelper.GetResourceTextString(isSuccess ? "LABEL_ScriptSyntaxOK" : errorLabelName));
+        }
+
         void ExecuteNowButton_Click(object sender, RoutedEventArgs e)
         {
             ExecuteNow();
@@ -346,12 +351,7 @@
                 // Success after the run is judged only by CompileException.
                 bool isSuccess = m_SyntaxCheckScriptExpression.CompileException == null;
 
-                if (isSuccess)
-                    SyntaxResultImage.Source = ImageHelper.CreateBitmapImage(SyntaxResultImage, ScriptEditorHelper.GetIconUri("SyntaxOK"));
-                else
-                    SyntaxResultImage.Source = ImageHelper.CreateBitmapImage(SyntaxResultImage, ScriptEditorHelper.GetIconUri("ScriptError"));
-
-                ToolTipService.SetToolTip(SyntaxResultImage, ResourceManagerHelper.GetResourceTextString(isSuccess ? "LABEL_ScriptSyntaxOK" : "LABEL_ScriptExecuteError"));
+                SetSyntaxResultIndicator(isSuccess, "ScriptError", "LABEL_ScriptExecuteError");
                 // The run result appears as the message; a null result clears it.
                 ScriptEditorHelper.SetScriptResultMessageText(ScriptResultMessageTextBlock, result == null ? null : result.ToString());
             }
